When the bank rejects a DTA file and we retry with corrected text, its rejection report can be lost. If the retry brings back no reply, no response file is attached to the batch log item. If the correction itself throws, the whole upload task fails and the rejection goes with it.

The most recent reply actually received should always be attached. The result description should say when that reply comes from an earlier upload. A failing correction should be logged and mentioned there, with the rejection kept as the result. Operators need the report to repair payments.

The upload loop in DoUploadTask keeps exactly one response, the uploadResponse variable, and every pass overwrites it. After the loop the code decides whether to write a response file by looking at uploadResponse.XmlResponse alone. That is fine when one upload is made, but the loop exists precisely because a rejected file is corrected and sent again, and on that path the answer that matters may belong to an earlier pass.

There are two ways to lose it. The first is a second pass that ends without a reply; the comment above the check already names an exception or a null HTTP response as causes. The new uploadResponse then has an empty XmlResponse, the check is false, and the rejection report that came back a moment earlier is never stored. The second is DoCorrection throwing. The call stands unguarded in the loop, so the exception leaves the method before the response file block is reached, and the rejection disappears along with its result code and description.

Take a first upload whose reply is a rejection, say the text "<r>A</r>", with correction allowed, followed by a second upload that fails in transport. Today XmlResponse is "<r>A</r>" after pass one and empty after pass two, so nothing is attached. With the reply remembered separately, lastXmlResponse is "<r>A</r>" after pass one and keeps that value through pass two, so AddFile2BatchLogItem receives "<r>A</r>". The result code still comes from the second pass, because that is how the task ended. If DoCorrection throws "bad date" instead, the method today exits with that exception; afterwards the loop stops, the code of the first pass stands, and its description ends in "; DTA correction failed: bad date".

I considered holding on to the whole previous uploadResponse and falling back to it when a retry fails. I decide against it because it would hide the failure of the second upload: the bank may or may not have received the corrected file, and whoever reads the log needs to know that the last attempt broke off. So only the reply text is carried over, and the final result remains that of the last upload made.

That leaves a possible confusion, a transport failure shown next to a report from an earlier attempt. When the last pass has no reply of its own but an older one is attached, the description therefore gets the note "; Last XML reply is from an earlier upload". Appending to ResultDescription follows what the failed attach branch probably does already, judging by its comment that only the description gets the note. I add it before the attach call, and its wording is true even if attaching then fails.

For the correction I catch Exception around the DoCorrection call only. I capture it with ExceptionDispatchInfo and log it after the catch block, so no await sits inside a catch, which older language versions do not allow. The break comes before tryCount is raised and before another upload, which matters because correctedDtaFileContent would still be empty, or hold the text that was just rejected. The loop condition with its limit of five is untouched. A correction still runs after a fifth rejected upload, as it does today, but if it throws it can no longer take the report away.

The other paths stay as they are. If the first and only upload returns nothing, lastXmlResponse is still string.Empty, so no file is written and no note appears. If every pass returns a reply, the remembered value equals that of the last pass, so the same text is attached as before. A reply that is unexpected but not empty still counts as the latest one. The summary at the top of the file describes the old rule and has to be brought in line.

Tests should pin down four cases: rejection then transport failure, where the first reply is attached, the second result code stands and the note is present; rejection then a throwing correction, where there is one upload, the rejection's code and the attached reply; rejection then success, where only the second reply is attached and no note appears; and a single upload without a reply, where nothing is attached.

@@ -4,8 +4,9 @@
  * DoUploadTask downloads the file, has GetHttpMessageTask build a multipart body, posts it through
  * HttpPostTask and reads the reply in GetUploadResponse. When the reply allows correction, the
  * DtaChecker rewrites the body that was last sent, using a holiday calendar, and the loop posts
- * the corrected text again, for at most five uploads in total. The last XML reply, when not empty,
- * is attached to the batch log item as a response file.
+ * the corrected text again, for at most five uploads in total. A correction that throws ends the
+ * loop with the rejection it started from. The last XML reply that was not empty, from whichever
+ * upload it came, is attached to the batch log item as a response file.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.SellazaEBanking.SessionTypes
 {
@@ -144,6 +145,9 @@
             // any higher value means the corrected text is sent instead.
             int tryCount = 0;
             string correctedDtaFileContent = string.Empty;
+            // The latest reply that was not empty; it outlives a later pass that gets no reply, so
+            // the rejection report of the bank can still be attached.
+            string lastXmlResponse = string.Empty;
             
             await this.FtxLogger.DebugTask(this.LogType, "LogGuid = \"{0}\" Message = \"Get file info\"", logGuid);
             // The file is fetched once before the loop; retries reuse the corrected text and never
@@ -172,6 +176,12 @@
                     uploadResponse = await this.UploadTask(logGuid, correctedDtaFileContent);
                 }
 
+                // A pass without a reply leaves the reply of the pass before it in place.
+                if (!string.IsNullOrEmpty(uploadResponse.XmlResponse))
+                {
+                    lastXmlResponse = uploadResponse.XmlResponse;
+                }
+
                 // A zero result code is the only success; the loop also ends below when correction
                 // is not enabled, so at most five uploads occur: with four failed corrections
                 // tryCount goes 0 to 4, and after the fifth failed upload it reaches 5 and the
@@ -193,19 +203,44 @@
 
                 // The correction starts from uploadResponse.Request, the body just sent, so each
                 // pass builds on the previous correction rather than on the original file.
-                correctedDtaFileContent = await this._checker.DoCorrection(holidayCalendar, uploadResponse.Request, uploadResponse.ErrPaymList);
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo ExInfo = null;
+                try
+                {
+                    correctedDtaFileContent = await this._checker.DoCorrection(holidayCalendar, uploadResponse.Request, uploadResponse.ErrPaymList);
+                }
+                catch (Exception exc)
+                {
+                    ExInfo = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exc);
+                }
+
+                // Without a corrected body there is nothing new to send; the rejection stays the
+                // result and its report is attached below.
+                if (ExInfo != null)
+                {
+                    await this.FtxLogger.FatalExceptionTask(this.LogType, ExInfo.SourceException, "LogGuid = \"{0}\" Exception in DtaUploadHandler.DoUploadTask: ", logGuid);
+                    uploadResponse.Result.ResultDescription = uploadResponse.Result.ResultDescription + "; DTA correction failed: " + ExInfo.SourceException.Message;
+                    break;
+                }
+
                 tryCount++;
             }
             while (uploadResponse.Result.ResultCode != 0 && tryCount < 5);
 
-            // An empty reply, for example after an exception or a null HTTP response, writes no
-            // response file.
-            if (!string.IsNullOrEmpty(uploadResponse.XmlResponse))
-            {
+            // No response file is written only when no upload got a reply, for example after an
+            // exception or a null HTTP response on the first pass.
+            if (!string.IsNullOrEmpty(lastXmlResponse))
+            {
+                // The result belongs to the last upload, so the description tells when the reply
+                // does not.
+                if (string.IsNullOrEmpty(uploadResponse.XmlResponse))
+                {
+                    uploadResponse.Result.ResultDescription = uploadResponse.Result.ResultDescription + "; Last XML reply is from an earlier upload";
+                }
+
                 // The response file name is derived from the original DTA file name with an xml
                 // extension.
                 string ext = await this._fileManager.GenerateResponseFileNameTask("SELLAZA", fileInfoExt.FtxFileInfo.OriginalName, "xml");
-                if (!await this._fileManager.AddFile2BatchLogItem(batchLogItem, contractDetail, ext, uploadResponse.XmlResponse, "AUTO.PTK.SELLAZA"))
+                if (!await this._fileManager.AddFile2BatchLogItem(batchLogItem, contractDetail, ext, lastXmlResponse, "AUTO.PTK.SELLAZA"))
                 {
                     await this.FtxLogger.ErrorTask(this.LogType, "LogGuid = \"{0}\" Message = \"Response file is NOT added to BatchLogItemDTO\"", logGuid);
                     // A failed attach does not change the result code; only the description gets
